In the admin report and chat summary contracts, an optional name or identifier can be missing in two ways: null, or blank text. Consumers that test only for null take a blank value as real. The group info panel, for example, writes "z firmy" with no company after it when the creator's company name is empty.

Every optional text on report groups, report rows and chat summaries should read as null when it is empty or only whitespace, both in code and when serialized. Text with any content must stay exactly as it was supplied, including surrounding spaces.

The optional strings in these contracts are plain auto-properties, so whatever is put in comes out again. Their nullable type tells a consumer that null is the way to say "no value", but nothing holds the data to that. An empty string or a few spaces goes through as if it were a real company, department or person, and the type gives no hint that a second kind of "missing" exists.

The effect is easiest to see with the creator's company. The group info component builds its text with a pattern that matches any non-null CreatorCompanyName and puts " z firmy " in front of it. With null the fragment is left out. With an empty string the pattern matches, and the fragment becomes " z firmy " followed by nothing. The component is reasonable given the declared type; it is the contract that lets through a value contradicting its own meaning.

The members dialog shows the same reliance on null: it picks a company through a chain of ?? operators ending in an empty string. A CompanyId made of one space stops that chain and is taken as the chosen company, although it cannot name anything. After the change the same summary yields null, and the chain goes on to its final fallback. For an empty CompanyId the end result of that expression is an empty string either way, so this consumer sees no shift in the ordinary case.

I could add a blank check in each consumer, but then every new reader of these types has to know about it, and the next one to use ?? or a non-null pattern brings the problem back. I could also clean the values where the server builds a ReportRow or an AdminChatSummary. That would cover that one producer, but not a client deserializing a response from a server that still sends blanks. The init accessor is the point that both object initializers and deserialization go through, so the rule belongs there.

Concretely, each optional string gets a private readonly backing field, and its init accessor stores the result of one small shared function: null for empty or whitespace-only text, otherwise the same string. The getters only return the field. The function sits in a file-scoped class, because it is a detail of these contracts and I do not want a new type to appear in the shared library or collide with a name elsewhere. The properties keep their names, types and init-only nature, so existing object initializers still compile.

Two examples fix the behaviour. A summary created with CreatorCompanyName set to "" returns "" today; with the new accessor it returns null, and the panel's company fragment disappears. A row created with Department set to " Kadry " returns " Kadry " today and still does afterwards. I am deliberately not trimming. The report page compares Department with the selected filter value by equality, and quietly rewriting text that has content would be a different change with effects of its own.

I apply the rule to all the optional strings of the three types, not just the one with a visible symptom. CompanyId and CompanyName describe the same company, as do CreatorCompanyId and CreatorCompanyName, and it would be odd for one half of a pair to normalise and the other not. Phone stays as it is: it is a non-nullable string whose default is the empty string, so there blank already is the agreed way to say that no number is known. CreatedByAdmin and CreatorKnown are separate flags, and I do not derive them from the texts.

A caller can notice one thing: a blank passed in is read back as null, and a serialized object carries null for that property where it carried blank text before. Since these properties are already declared nullable, a consumer should be coping with null today. The CSV output on the server probably turns null into an empty cell, but that is worth checking before release. Private fields are not part of default JSON serialization, so the property names in the payload do not change.

Tests should pin down the rule on each of the three types: null, "" and "   " all read back as null, and a value with content, including one with surrounding spaces, comes back unchanged. One more test should deserialize a summary whose creatorCompanyName is empty and expect null, since that path matters most to the client. A last check that a row created without a phone still has an empty string in Phone would guard the one text left out on purpose.

@@ -15,8 +15,10 @@
     /// Od kiedy użytkownik widzi historię grupy.
     public DateTimeOffset? HistoryFrom { get; init; }
 
+    private readonly string? _companyId;
+
     /// Firma grupy.
-    public string? CompanyId { get; init; }
+    public string? CompanyId { get => _companyId; init => _companyId = OptionalText.OrNull(value); }
 }
 
 /// Wiersz raportu organizacyjnego – który użytkownik w jakiej grupie.
@@ -25,14 +27,23 @@
     public required string UserId { get; init; }
     public required string DisplayName { get; init; }
 
+    private readonly string? _companyId;
+
     /// Firma podstawowa użytkownika.
-    public string? CompanyId { get; init; }
+    public string? CompanyId { get => _companyId; init => _companyId = OptionalText.OrNull(value); }
 
-    public string? Company { get; init; }
+    private readonly string? _company;
+    public string? Company { get => _company; init => _company = OptionalText.OrNull(value); }
+
     public List<string> CompanyIds { get; init; } = [];
     public List<string> Companies { get; init; } = [];
-    public string? Department { get; init; }
-    public string? JobTitle { get; init; }
+
+    private readonly string? _department;
+    public string? Department { get => _department; init => _department = OptionalText.OrNull(value); }
+
+    private readonly string? _jobTitle;
+    public string? JobTitle { get => _jobTitle; init => _jobTitle = OptionalText.OrNull(value); }
+
     public string Phone { get; init; } = "";
 
     /// Rola użytkownika.
@@ -47,18 +58,40 @@
 public sealed class AdminChatSummary
 {
     public required Chat Chat { get; init; }
-    public string? CompanyId { get; init; }
-    public string? CompanyName { get; init; }
+
+    private readonly string? _companyId;
+    public string? CompanyId { get => _companyId; init => _companyId = OptionalText.OrNull(value); }
+
+    private readonly string? _companyName;
+    public string? CompanyName { get => _companyName; init => _companyName = OptionalText.OrNull(value); }
+
     public DateTimeOffset CreatedAt { get; init; }
     public DateTimeOffset? LastActivityAt { get; init; }
     public int MessageCount { get; init; }
     public bool AdminIsMember { get; init; }
-    public string? CreatedById { get; init; }
-    public string? CreatedByName { get; init; }
+
+    private readonly string? _createdById;
+    public string? CreatedById { get => _createdById; init => _createdById = OptionalText.OrNull(value); }
+
+    private readonly string? _createdByName;
+    public string? CreatedByName { get => _createdByName; init => _createdByName = OptionalText.OrNull(value); }
+
     public bool CreatedByAdmin { get; init; }
     public bool CreatorKnown { get; init; }
-    public string? CreatorCompanyId { get; init; }
-    public string? CreatorCompanyName { get; init; }
+
+    private readonly string? _creatorCompanyId;
+    public string? CreatorCompanyId { get => _creatorCompanyId; init => _creatorCompanyId = OptionalText.OrNull(value); }
+
+    private readonly string? _creatorCompanyName;
+    public string? CreatorCompanyName { get => _creatorCompanyName; init => _creatorCompanyName = OptionalText.OrNull(value); }
+}
+
+/// Opcjonalne teksty kontraktów – pusty tekst znaczy to samo co brak wartości.
+file static class OptionalText
+{
+    /// Zwraca null dla tekstu pustego lub z samych białych znaków; inny tekst bez zmian.
+    public static string? OrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// Ścieżki raportu organizacyjnego.
